When a user lacks rights, every refused request throws an UnauthorizedAccessException with the same fixed text: "The user is not authorized to perform this operation on the IED." The user and support staff cannot tell whether reading events or clearing the event buffers was refused, or which right was missing. The message should name the refused action, the tool and the required right. The exception type should stay the same.

All rights checks in this class go through DoAuthorityServices. If user management is enabled and IsValidUser returns false, it throws UnauthorizedAccessException with one fixed sentence. The tool and operation it checked are already its parameters, but the message ignores them. That matters here because the same dispatcher asks for two different rights. The read paths ask for Operation.Read and the clear path asks for Operation.Control. A user allowed to read but not to clear sees the same text as a user allowed to do neither. Nothing in the message points to the missing right.

I want to keep the exception type. The proxy methods rethrow whatever DoAuthorityServices throws, and callers probably catch UnauthorizedAccessException to show a rights error. So only the message text changes. I considered a separate exception type for each operation, or wrapping the exception in the read and clear methods with their own text. Both spread the change across many methods and risk breaking callers that catch the current type. The check already receives everything the message needs, so the message is built where the exception is raised. A small private static helper in the authority region turns tool and operation into the text, which keeps the throw line short.

The helper compares operation with == instead of switching on it. That works whether Operation is an enum or a class with static members, so I do not have to assume which. Read becomes "read events from the IED". Control becomes "clear the event buffers of the IED", because in this class Control is requested only by ClearIEDEventBuffers. Any other value falls back to the old wording, "perform this operation on the IED", so an unexpected operation still gets a sensible sentence. Tool and operation are appended with string.Format, so the sentence shows the exact right the authority service was asked about. The doc comment on DoAuthorityServices says that it throws UnauthorizedAccessException, and that stays true, so no comment needs correcting.

Examples, assuming the values print by their names. A user without Control rights calls ClearIEDEventBuffers. Today the message is "The user is not authorized to perform this operation on the IED." Afterwards it is "The user is not authorized to clear the event buffers of the IED (tool: EVT, required right: Control)." A user without Read rights who hits the cyclic GetEventsAfterStartTimeFromIED path now gets "The user is not authorized to read events from the IED (tool: EVT, required right: Read)." In both cases the exception type and the point where it is thrown are unchanged.

A test should replace the authority service with one where user management is enabled and IsValidUser returns false. It should assert that a clear throws UnauthorizedAccessException whose message contains "clear the event buffers" and "Control", and that a read's message contains "read events" and "Read". Any caller that compares the exact old text breaks, and that is the one visible difference. I expect callers to match on the type, but that still has to be checked.

@@ -395,6 +395,29 @@
         #region Authority Handling
 
         /// <summary>
+        /// Builds the text of the exception thrown when the user lacks rights, so that a refused
+        /// read can be told apart from a refused clear and the missing right is named.
+        /// </summary>
+        private static string BuildUnauthorizedMessage(DRAVEVIO.PCM.CP.Core.Interfaces.Tool tool, DRAVEVIO.PCM.CP.Core.Interfaces.Operation operation)
+        {
+            string action;
+            if (operation == Operation.Read)
+            {
+                action = "read events from the IED";
+            }
+            else if (operation == Operation.Control)
+            {
+                // Control is only requested by ClearIEDEventBuffers in this dispatcher.
+                action = "clear the event buffers of the IED";
+            }
+            else
+            {
+                action = "perform this operation on the IED";
+            }
+            return string.Format("The user is not authorized to {0} (tool: {1}, required right: {2}).", action, tool, operation);
+        }
+
+        /// <summary>
         /// Does nothing when user management is disabled for the device. Otherwise it throws
         /// UnauthorizedAccessException for a user lacking rights to this tool and operation.
         /// Callers must assign _authorityService and _dataHelperObject before calling.
@@ -405,7 +428,7 @@
             {
                 if (!_authorityService.IsValidUser(nso, tool, operation))
                 {
-                    throw new UnauthorizedAccessException("The user is not authorized to perform this operation on the IED.");
+                    throw new UnauthorizedAccessException(BuildUnauthorizedMessage(tool, operation));
                 }
                 // Devices without command support need an explicit log-on around clear operations,
                 // so this records that requirement.
